A checked location is hard to spot in the states list: the only difference between a chosen row and any other is the small 24-point mark at the right edge, and the rounded box around the name looks the same either way. Checked rows should stand out across the whole row, and there should be one call, SetChecked, that switches a cell between its two looks without the pieces getting out of step.

Today the constructor gives the box a faint grey border from UIColorExtensions.FromHexString with "e5e5e5" at 0.5 alpha, a width of 1 and a clear background, and it starts the checkmark on the "unchecked" image. UpdateCell then sets the name and chooses between the "checked" and "unchecked" images. Nothing else about the row reflects the state. So the only signal is a small image at the right edge, while the 52-point-tall box around the name, the largest shape in the row, looks identical whether the location is chosen or not.

The fix is to let the box carry the state as well: a checked row gets a stronger blue border, 2 points wide, and a light blue fill, and an unchecked row keeps the grey border at width 1 on a clear background. I want these three properties and the image to change together, so I am putting all four into a single public method, SetChecked(bool). UpdateCell calls it after setting the name, and the constructor calls SetChecked(false) instead of setting the grey border and the "unchecked" image by hand. That way there is one place that describes each look, and the starting look of a new cell cannot drift from the unchecked look that UpdateCell applies. I keep the colours in static readonly fields beside the method rather than building them on every call, and I use the same FromHexString form the constructor already uses.

Reuse is safe because SetChecked always writes all four properties in both branches, so a dequeued cell cannot keep the blue box of the previous row. Say a reused cell last showed a checked row and is now given an unchecked location. Under the current lines the image goes back to "unchecked" and the box never changed. Under the new lines the image goes back as well, and the border returns to the grey 0.5-alpha colour at width 1 with a clear fill. For a checked location the current lines show a grey box with the "checked" image. The new lines show the "checked" image inside a blue 2-point border over a pale blue fill. Because the layer draws its border inside the bounds, the thicker border does not move the frames set in LayoutSubviews. The fill sits behind the name because the box is still added first, and the name label probably has a clear background, which is worth confirming on a device.

One caller needs attention. The data source toggles the mark on selection by assigning checkmark.Image directly. That still compiles and still swaps the image, but it leaves the box in its old look until the row is configured again. Those two assignments should become calls to SetChecked, and the method's comment says so. I am not touching the checkmark field itself, so nothing that uses it breaks.

A test should build a cell, call UpdateCell with true and then with false, and check the border width (2, then 1) and that the background returns to clear. It should also check that a new cell, before any UpdateCell call, already has the unchecked look.

@@ -21,17 +21,16 @@
             state_name = AppHelper.getLabel(UIFont.SystemFontOfSize(16, UIFontWeight.Semibold), "", UITextAlignment.Left, UIColor.Black, 0);
 
             box = new UIView();
-            box.Layer.BorderColor = UIColorExtensions.FromHexString(UIColor.Clear, "e5e5e5", 0.5f).CGColor;
-            box.Layer.BorderWidth = 1;
-            box.BackgroundColor = UIColor.Clear;
             box.Layer.CornerRadius = 8;
             box.Layer.MasksToBounds = true;
 
             checkmark = new UIImageView();
-            checkmark.Image = UIImage.FromBundle("unchecked");
 
             // The box is added first, so it draws behind the checkmark and the name.
             ContentView.AddSubviews(box, checkmark, state_name);
+
+            // Starts unchecked: grey border, clear box and the "unchecked" mark.
+            SetChecked(false);
         }
         /// <summary>
         /// Sets both the text and the image on every call, so a reused cell never keeps the
@@ -43,13 +42,33 @@
 
             state_name.Text = state.Name;
 
+            SetChecked(isChecked);
+        }
+
+        static readonly UIColor uncheckedBorderColor = UIColorExtensions.FromHexString(UIColor.Clear, "e5e5e5", 0.5f);
+        static readonly UIColor checkedBorderColor = UIColorExtensions.FromHexString(UIColor.Clear, "2f80ed", 1f);
+        static readonly UIColor checkedFillColor = UIColorExtensions.FromHexString(UIColor.Clear, "2f80ed", 0.08f);
+
+        /// <summary>
+        /// Shows the row as checked or unchecked: swaps the mark and, for a checked row, gives the
+        /// box a blue border and a light blue fill so the choice shows across the whole row. Use
+        /// this rather than setting checkmark.Image directly, or the box keeps its old look.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
             if(isChecked == true)
             {
                 checkmark.Image = UIImage.FromBundle("checked");
+                box.Layer.BorderColor = checkedBorderColor.CGColor;
+                box.Layer.BorderWidth = 2;
+                box.BackgroundColor = checkedFillColor;
             }
             else
             {
                 checkmark.Image = UIImage.FromBundle("unchecked");
+                box.Layer.BorderColor = uncheckedBorderColor.CGColor;
+                box.Layer.BorderWidth = 1;
+                box.BackgroundColor = UIColor.Clear;
             }
         }
 
